File cleanup in the backup folder goes by age alone. If backups stop being made for longer than the configured age, the next cleanup deletes every matching file and leaves no backup at all.

Add a setting for how many of the newest matching files each cleaned folder always keeps, however old they are. It counts across all masks together, not per mask. It is off by default, so existing installations clean up exactly as they do now. The value must survive copying the settings object. A control in the setup form is not part of this.

The decision to delete rests on one comparison: `age.TotalDays >= m_settings.DeleteFileAge`. Each file is judged alone, with no regard to what else is in the folder. That is fine while new backups keep arriving, because the fresh ones are too young to go. Once they stop, every file eventually crosses the limit, and nothing in the loop notices that it is about to delete the last one.

Take a folder with three zip files aged 400, 500 and 600 days, the default age of 360 and the default mask `*.xml;*.zip`. Today all three satisfy the comparison and are handed to `DeleteFile`. With the new setting at 2, the files of 400 and 500 days are kept and only the one of 600 days goes. If the ages are 10, 400 and 500 days and the setting is 1, the file of 10 days takes the only protected place, so the two old ones go, just as they do now. The setting is a floor and not an extra allowance for old files, which is what a safeguard should be.

The simplest approach would be to sort inside the mask loop and skip the first few files of each mask, but that breaks when masks overlap. With `*.zip;*.*`, a zip spared under the first mask could still be deleted under the second, if an xml file is newer. It would also make the number mean something different for each mask. So I work out the kept files once per folder, over all masks, before anything is deleted, and the loop only asks whether a file is among them.

I could also gather all matching files into one list and delete from that, but then the order of deletions, and so probably of the log, would change for everyone. The present loop also lists each mask only when it reaches it, after earlier masks have done their deletions. I leave that as it is. The extra pass runs only when the setting is above zero; otherwise the kept list is empty and the condition reduces to the old one. A negative number in the settings is treated as zero as well, which matters because it would otherwise reach `RemoveRange` as an invalid index.

Both passes must agree on what a mask matches, including the rule that an empty entry, such as the one left by a trailing `;`, is searched as `*.*`. I move that rule with its comment into `GetMatchingFiles` and use it in both places. The write times go into a dictionary keyed by path, so a file matched by two masks is counted once. Both passes get their paths from the same call on the same folder, so comparing plain strings is enough. Ranking uses the full last write time and not only the date, because several backups may be made on one day. If two files have exactly the same time, which of them ranks first is left open.

`Clone` has to carry the new field. The wizard control clones the deleter settings and opens the setup form on that copy, so a field missing from `Clone` would be back at zero in the copy, and saving the form would then probably switch the safeguard off without a word. The form gets no control for it now, since a label would need its own localized text. Until then the value has to come from the stored settings; I expect a public field here to be saved like its neighbours, but that still has to be checked.

The count applies to each folder separately. A subfolder whose files are cleaned keeps its own newest files, and therefore is not empty afterwards. Anyone who stores each backup in a separate subfolder will find that the setting holds on to all of them, so the comment on the field says that it works per folder.

Tests should pin down the 400, 500 and 600 day case with the setting at 0, where all go, and at 2, where one goes. They should also cover a setting larger than the number of files, where nothing goes, a negative one, which behaves like 0, the overlapping masks `*.zip;*.*`, and a clone that returns the same number as its source.

@@ -6,6 +6,7 @@
  * rules, and TzSetUpDeleterForm edits one such object.
  */
 using System;
+using System.Collections.Generic;
 using ClientManager;
 using System.IO;
 using System.Windows.Forms;
@@ -83,12 +84,13 @@
 			if ( filterMask.Length == 0 )
 				filterMask = new string[] { "*.*" };
 
+			// Chosen before anything is deleted and over all masks, so a file kept under one mask
+			// is not deleted under another.
+			List<string> keptFiles = GetNewestFiles( folder, filterMask );
+
 			foreach ( string filter in filterMask )
 			{
-				// An empty entry, such as the one a trailing ';' leaves in "*.xml;", is searched
-				// as "*.*" and matches every file.
-				foreach ( string file in Directory.GetFiles( folder,
-					filter == string.Empty ? "*.*" : filter ) )
+				foreach ( string file in GetMatchingFiles( folder, filter ) )
 				{
 					FileInfo fi = new FileInfo( file );
 
@@ -100,10 +102,42 @@
 					// file must be at least 360 days old to be deleted.
 					TimeSpan age = dt.Subtract( fi.LastWriteTime.Date );
 
-					if ( age.TotalDays >= m_settings.DeleteFileAge )
+					if ( ( age.TotalDays >= m_settings.DeleteFileAge ) && ( !keptFiles.Contains( file ) ) )
 						DeleteFile( fi );
 				}
 			}
+		}
+
+		string[] GetMatchingFiles ( string folder, string filter )
+		{
+			// An empty entry, such as the one a trailing ';' leaves in "*.xml;", is searched
+			// as "*.*" and matches every file.
+			return Directory.GetFiles( folder, filter == string.Empty ? "*.*" : filter );
+		}
+
+		/// <summary>
+		/// Returns the files that KeepNewestFiles protects in this folder, newest first. The list
+		/// is empty when the setting is off.
+		/// </summary>
+		List<string> GetNewestFiles ( string folder, string[] filterMask )
+		{
+			if ( m_settings.KeepNewestFiles <= 0 )
+				return new List<string>();
+
+			// Keyed by path, so a file that matches several masks is counted once.
+			Dictionary<string, DateTime> writeTimes = new Dictionary<string, DateTime>();
+			foreach ( string filter in filterMask )
+				foreach ( string file in GetMatchingFiles( folder, filter ) )
+					writeTimes[file] = File.GetLastWriteTime( file );
+
+			List<string> newest = new List<string>( writeTimes.Keys );
+			newest.Sort( delegate ( string a, string b )
+				{ return writeTimes[b].CompareTo( writeTimes[a] ); } );
+
+			if ( newest.Count > m_settings.KeepNewestFiles )
+				newest.RemoveRange( m_settings.KeepNewestFiles, newest.Count - m_settings.KeepNewestFiles );
+
+			return newest;
 		}
 
 		void DeleteFolders ( string folder )
@@ -172,7 +206,8 @@
 					DeleteRecursively = DeleteRecursively,
 					DeleteFileAge = DeleteFileAge,
 					FileMask = FileMask,
-					DeleteReadOnly = DeleteReadOnly
+					DeleteReadOnly = DeleteReadOnly,
+					KeepNewestFiles = KeepNewestFiles
 				};
 		}
 
@@ -187,6 +222,11 @@
 		/// </summary>
 		public int	DeleteFileAge = 360;
 		public string FileMask = "*.xml;*.zip";
+		/// <summary>
+		/// How many of the newest files matching FileMask are kept in each folder whatever their
+		/// age. 0 or less turns this off.
+		/// </summary>
+		public int	KeepNewestFiles = 0;
 	}
 
 	public class TzSetUpDeleterForm : PelriDor.TzForm
